Flat planes whose point lists repeat a point are written as faces with zero-length edges. This happens when a point repeats the one before it, or when the last point closes back onto the first. A plane that has fewer than three distinct points becomes a degenerate face. Such loops make the faceted brep invalid for IFC readers. Repeated points should be dropped, and a plane without three distinct corners should produce no face.

`ExportPlane` checks only that `pl._points` holds more than two entries. Every point then goes through `GetPointFromList` into the `IfcPolyLoop`, exactly as given. The comment above the check says so openly: unlike AddFace, this keeps repeated points. An `IfcPolyLoop` is implicitly closed, so it already joins its last point to its first. Many sources list polygons with an explicit closing vertex, and that vertex becomes a second copy of the first corner. A point entered twice in a row does the same thing. In both cases the face gets an edge of zero length. A list like three copies of one point, or two distinct points with one repeated, passes the count test and yields a face with no area. All plane faces of a record are gathered into one `IfcClosedShell`, so one bad loop spoils the whole "Brep" representation for that record.

The fix belongs in `ExportPlane` itself, before any `IfcCartesianPoint` is made. I first build a list of the source points, skipping any point whose coordinates equal those of the point just kept. Then I trim trailing points that equal the first one. Only after that do I apply the three-point minimum. The existing early return for a null list or two or fewer points stays, because it is cheap.

I considered comparing the `IfcCartesianPoint` references that `GetPointFromList` returns. It probably caches points, but I would be relying on that behaviour. Comparing the source coordinates works whether or not it caches. I compare exactly, with a small helper, since this is about literal repeats and not near-coincident vertices. Non-adjacent repeats, such as a figure-eight outline, are left alone; removing them would change the shape rather than clean it.

Two examples. For (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0), today the loop has five points and a zero-length closing edge. After the fix it has the four corners. For (0,0,0), (0,0,0), (1,0,0), today a three-point face is written. After the fix only two distinct points remain, so no face is added. If every plane of a record ends up like that, `faces` stays empty and the existing `faces.Count > 0` test means no plane shape is written. A plane that is nothing but one point repeated shrinks to a single point, and the trimming loop stops at one, so nothing is indexed out of range. The comment in `DoOneEntity` about planes with fewer than three points needs to say distinct points now. The comment in `ExportPlane` about keeping repeated points becomes false and has to change too.

A test should feed a square with an explicit closing vertex and expect a four-point loop. It should also check that a list with an adjacent duplicate loses only that duplicate. Finally, a list that collapses below three distinct points should add nothing to `faces`. Valid planes with distinct corners must come out unchanged, in the same order.

@@ -16,16 +16,41 @@
 {
     partial class IfcUtils : IFCGenerator
     {
+        private static bool SameCoordinates(PointXYZ a, PointXYZ b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
+
         protected void ExportPlane(IFCFlatPlane pl ,
             ref List<IfcFace> faces)
         {
             List<IfcCartesianPoint> iFCPts = new List<IfcCartesianPoint>();
-            // A plane needs at least three points; unlike AddFace, this keeps repeated points.
+            // A plane needs at least three distinct points; repeated points would give the loop
+            // zero-length edges.
             if (pl._points == null || pl._points.Count <= 2)
             {
                 return;
             }
+            List<PointXYZ> kept = new List<PointXYZ>();
             foreach (PointXYZ pnt in pl._points)
+            {
+                // A point equal to the one before it is dropped.
+                if (kept.Count > 0 && SameCoordinates(kept[kept.Count - 1], pnt))
+                {
+                    continue;
+                }
+                kept.Add(pnt);
+            }
+            // The poly loop closes itself, so trailing points that repeat the first are dropped.
+            while (kept.Count > 1 && SameCoordinates(kept[kept.Count - 1], kept[0]))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            if (kept.Count <= 2)
+            {
+                return;
+            }
+            foreach (PointXYZ pnt in kept)
             {
                 IfcCartesianPoint ifcPt = null;
                 GetPointFromList(ref ifcPt, new PointXYZ(pnt.x, pnt.y, pnt.z));
@@ -251,7 +276,8 @@
                     {
                         ExportPlane(pl, ref faces);
                     }
-                    // If every plane had fewer than three points, the record gets no plane shape.
+                    // If every plane had fewer than three distinct points, the record gets no
+                    // plane shape.
                     if (faces.Count > 0)
                     {
                         IfcFacetedBrep fc = new IfcFacetedBrep( new IfcClosedShell(faces) );
